Let the game cut the level-up effect short, for example when the player taps to move on. Today the only way to stop it early is to dispose of it, and doing so before the rank change moment means the new level is never reported. Ending it early should take the effect down at once and still report the level exactly once. Plain disposal should stay silent.

The constructor hands the level and the callback straight to LevelUpDemoTask and keeps neither. Inside the coroutine the callback runs only after WaitForSeconds(marker.time) has elapsed. If the coroutine is stopped during that wait, the code that would call in_level_up_event is never reached, and nothing else on the object knows which level was due. GameManager holds this object in its mLevelUpDemo field, so it has something to call on a tap, but what it can call today drops the level change.

I want a separate Skip method rather than a Dispose that reports. Dispose is probably also used for teardown, when the screen is going away and a late callback could touch things that are already gone, so it should keep its present meaning. Shortening the wait inside the coroutine is another option, but the coroutine would then have to poll a flag each frame instead of using one WaitForSeconds, and the effect would still not disappear at once. Keeping the level and the callback in fields is smaller and leaves the normal timing alone.

The constructor has to fill those fields before it starts the coroutine, so that Skip works even if the first step has not run yet. The coroutine clears the stored callback just before it invokes its own parameter, and that is what makes the report happen only once. Skip takes the stored callback into a local, clears the field, calls Dispose and only then reports. The effect is therefore already down when the caller reacts, and an exception in the callback cannot leave it on screen. One difference from normal play follows: the callback runs after the teardown rather than during playback.

Take level 5 with a marker at 1.5 seconds. If the effect is stopped at 0.5 seconds today, the callback never runs and the caller never receives 5. With Skip at 0.5 seconds, the effect ends and the callback receives 5 immediately. At 2.0 seconds the coroutine has already passed 5 and emptied the field, so Skip only ends the effect. A null callback stays allowed, since Skip checks for it before calling.

Skip returns early when IsBusy is false, so calling it after Dispose or after the effect has finished reports nothing, even if the stored callback was never cleared. The sound is requested before the wait and Skip does not touch it, so it probably plays out. Calling Skip from inside the callback during normal play is unsafe, because the coroutine probably goes on to use the player afterwards; Dispose would have the same problem there, so I state the limit in the method's comment. Tests should pin down one report when skipping before the marker, no second report when skipping after it or twice in a row, and none after a plain Dispose.

@@ -23,6 +23,9 @@
 
         public SelnolixLevelUpDemo(int in_new_level, Vector3 in_screen_pos, SelnolixLevelUpEvent in_level_up_event)
         {
+            // Stored before the coroutine starts, so Skip can report the level at any point.
+            this._newLevel = in_new_level;
+            this._pendingLevelUpEvent = in_level_up_event;
             this._demoTask = this.LevelUpDemoTask(in_new_level, in_screen_pos, in_level_up_event);
             CoroutineBeh.StartCoroutine(this._demoTask);
         }
@@ -56,6 +59,8 @@
                 {
                     SoundManager.requestSystemSE(CasinoSound.Defines.SYS_SE_CASINO_LEVELUP, SoundManager.SourceCategory.SE_2D);
                     yield return new WaitForSeconds(marker.time);
+                    // The level is reported here, so a later Skip must not report it again.
+                    this._pendingLevelUpEvent = null;
                     // A null callback is allowed; the sound and the delay still run.
                     if (in_level_up_event != null)
                     {
@@ -78,6 +83,31 @@
 
         private IEnumerator _demoTask = null;
         private AEPlayer _demoPlayer = null;
+        // Kept for Skip; the callback is cleared once the level has been reported.
+        private int _newLevel = 0;
+        private SelnolixLevelUpEvent _pendingLevelUpEvent = null;
+
+        /// <summary>
+        /// Ends the effect at once and reports the new level if that has not happened yet.
+        /// Does nothing when the effect is already over. Must not be called from inside the
+        /// level-up callback. Use Dispose to stop without reporting.
+        /// </summary>
+        public void Skip()
+        {
+            if (!this.IsBusy)
+            {
+                return;
+            }
+
+            var pending_event = this._pendingLevelUpEvent;
+            this._pendingLevelUpEvent = null;
+            // Torn down first, so the effect is gone by the time the caller reacts.
+            this.Dispose();
+            if (pending_event != null)
+            {
+                pending_event(this._newLevel);
+            }
+        }
 
         /// <summary>
         /// The player is disposed here only if the coroutine was stopped before completion, since the
